The monitor reports an alarm state for its nominal voltage, but that state only appears as a State data point. When it goes to Alarm, DeviceError, Warning or Prewarning, nobody is alerted. Only ground insulation raises alarms. The nominal voltage should raise a Major alarm and a Minor pre-alarm under the same rules as insulation, whose own alarms must stay unchanged.

CreateTables publishes two status entries, and they are treated differently. EntAlarmStatusImpedance is shown and also drives two alarms: a Major one for Alarm or DeviceError, and a Minor one for Warning or Prewarning. EntAlarmStatusUn is passed to the State data point with id 22 and goes no further. The comment above the insulation alarms even says that the Un status feeds no alarm. That State point is also created with RecordMode.DisabledByDefault, so a voltage fault is probably easy to miss unless somebody has the page open at the time.

The cause is simply that no ElementAlarm is built on the Un status. I want the same pair for the voltage, with the same severities and the same DelaySet of 0. The voltage State point already uses the same enum as the insulation one, so giving Alarm a different meaning for each quantity would be confusing. I could copy the two long lambdas and swap the entry name, but then the severity rule would live in four predicates that could drift apart. I prefer to state the rule once, in two small static methods that take the status entry, and have all four alarms use them. They take the entry and not its value, and the lambdas keep calling them, so each evaluation still reads the current status and not the one present when the tables were built.

Take EntAlarmStatusUn at Alarm with insulation at NoAlarm. Today the voltage State point carries Alarm and neither insulation predicate is true, so nothing is raised. With the new alarms, the voltage Major predicate is true and the Minor one is false. With EntAlarmStatusUn at Prewarning, nothing is raised today either; afterwards only the voltage pre-alarm is. For insulation at DeviceError, the Major predicate is true both before and after, because the comparison itself is unchanged.

NoAlarm and Reserved still raise nothing, for either quantity. I am leaving Reserved alone because it does not say how serious the condition is, and treating it as a fault would be a separate decision. For the new alarms I choose ids 21 and 22, in line with the voltage and State data points. Ids already repeat across element kinds here, and the insulation alarms use 11 and 12, so these should not clash, though any other alarms on the same equipment still have to be checked. The comment about repeated ids and the one about the Un status both need to follow. Sites with this device will see two additional alarms, which is the intended visible effect.

A test should run each status through both quantities separately: Alarm and DeviceError give only Major, Warning and Prewarning give only Minor, and NoAlarm and Reserved give neither. It should also check that a voltage fault leaves the insulation alarms clear, and the reverse, since passing the wrong entry to a predicate is the likeliest slip.

@@ -167,9 +167,25 @@
 
         #region CreateTables
         /// <summary>
+        /// Tells whether a status raises the Major alarm; shared by insulation and voltage.
+        /// </summary>
+        private static bool IsMajorStatus(EntStringEnum<EBenderAlarmType> status)
+        {
+            return status.Value == EBenderAlarmType.Alarm || status.Value == EBenderAlarmType.DeviceError;
+        }
+
+        /// <summary>
+        /// Tells whether a status raises the Minor pre-alarm; shared by insulation and voltage.
+        /// </summary>
+        private static bool IsMinorStatus(EntStringEnum<EBenderAlarmType> status)
+        {
+            return status.Value == EBenderAlarmType.Warning || status.Value == EBenderAlarmType.Prewarning;
+        }
+
+        /// <summary>
         /// Every element is attached to EquipmentSimpleLink, so this needs the link made in
-        /// TryToIntegrateInSite; ids repeat across element kinds (11 and 12 for data and alarms, 21
-        /// for a description and a data point).
+        /// TryToIntegrateInSite; ids repeat across element kinds (11, 12, 21 and 22 for data and
+        /// alarms, 21 for a description too).
         /// </summary>
         public override void CreateTables()
         {  
@@ -182,10 +198,10 @@
             new ElementData(EquipmentSimpleLink, 16, InternalStr.New("R Alarm Threshold"), CStrGeneric.GroundInsulation, null, Unit.KiloOhm, _entCfAlarmValueResistanceR2, RecordMode.DisabledByDefault);
 
             // The Major alarm covers Alarm or DeviceError and the Minor pre-alarm covers Warning
-            // or Prewarning; NoAlarm and Reserved raise neither, and the Un status feeds no alarm.
-            ElementAlarm ealInsulationResistance = new ElementAlarm(EquipmentSimpleLink, 11, InternalStr.New("Alarm"), CStrGeneric.GroundInsulation, null, SeverityType.Major, () => EntAlarmStatusImpedance.Value == EBenderAlarmType.Alarm || EntAlarmStatusImpedance.Value == EBenderAlarmType.DeviceError, StrPtr.NewHelp(""));
+            // or Prewarning; NoAlarm and Reserved raise neither. The Un alarms follow the same rule.
+            ElementAlarm ealInsulationResistance = new ElementAlarm(EquipmentSimpleLink, 11, InternalStr.New("Alarm"), CStrGeneric.GroundInsulation, null, SeverityType.Major, () => IsMajorStatus(EntAlarmStatusImpedance), StrPtr.NewHelp(""));
             ealInsulationResistance.DelaySet = 0;
-            ElementAlarm ealInsulationResistance2 = new ElementAlarm(EquipmentSimpleLink, 12, InternalStr.New("Pre-Alarm"), CStrGeneric.GroundInsulation, null, SeverityType.Minor, () => EntAlarmStatusImpedance.Value == EBenderAlarmType.Warning || EntAlarmStatusImpedance.Value == EBenderAlarmType.Prewarning, StrPtr.NewHelp(""));
+            ElementAlarm ealInsulationResistance2 = new ElementAlarm(EquipmentSimpleLink, 12, InternalStr.New("Pre-Alarm"), CStrGeneric.GroundInsulation, null, SeverityType.Minor, () => IsMinorStatus(EntAlarmStatusImpedance), StrPtr.NewHelp(""));
             ealInsulationResistance2.DelaySet = 0;
 
             #region Measures Voltage
@@ -195,6 +211,12 @@
             new ElementData(EquipmentSimpleLink, 22, CStrGeneric.State, RnomDesc, null, Unit.NoneString, EntAlarmStatusUn, RecordMode.DisabledByDefault);
             new ElementData(EquipmentSimpleLink, 31, InternalStr.New("Voltage Ul1n"), RnomDesc, null, Unit.Volt, _entUl1n, RecordMode.DisabledByDefault);
             new ElementData(EquipmentSimpleLink, 32, InternalStr.New("Voltage Ul2n"), RnomDesc, null, Unit.Volt, _entUl2n, RecordMode.DisabledByDefault);
+
+            // Alarm ids 21 and 22 follow the ids of the Un voltage and State data points.
+            ElementAlarm ealVoltage = new ElementAlarm(EquipmentSimpleLink, 21, InternalStr.New("Alarm"), RnomDesc, null, SeverityType.Major, () => IsMajorStatus(EntAlarmStatusUn), StrPtr.NewHelp(""));
+            ealVoltage.DelaySet = 0;
+            ElementAlarm ealVoltage2 = new ElementAlarm(EquipmentSimpleLink, 22, InternalStr.New("Pre-Alarm"), RnomDesc, null, SeverityType.Minor, () => IsMinorStatus(EntAlarmStatusUn), StrPtr.NewHelp(""));
+            ealVoltage2.DelaySet = 0;
             #endregion  
 
             // The communication-failure alarm uses id 1, apart from the insulation alarms 11 and
